Several of the trend-applicator tests pass while checking far less than their names and comments promise, so a real fault in the fit or the detrending could slip through. The boundary test accepts any detrended values as long as none is NaN. The spline test says the fitting points can be set once Fit has run, but only checks the failure before Fit. The interpolation check tries a single spot. The tests should pin these promises down: detrending must equal the data less the model, fits must agree with their lines at every point, and a spline fit must accept its points after fitting.

The first test fits a linear detrender over limits of -5 to 45 on forty points from 0 to 39. It checks that the fitting points are not empty, that the datum is one of them, that the exported line has a point at every whole measure, and that detrended values equal the data less `model.Apply`. For interpolation it compares `fit.Apply(10.25)` and `model.Apply(10.25)` against one value, a quarter of the way between `line[15]` and `line[16]`. That is a single sample. A fit that disagreed with its own line at whole measures, or that stopped interpolating in the part of the line beyond the data, would still pass, even though the comment above the check says the rule holds between any two points of the line.

I want to test that rule everywhere the line defines it. A loop over every exported point, asserting that both `fit.Apply` and `model.Apply` return that point's `PropertyValue` at its `MeasureValue`, covers all 51 whole measures from -5 to 45. I am also adding one more in-between check inside the stretch that lies past the data. With `line[0]` at measure -5 and `line[1]` at -4, the measure -4.5 is halfway between them, so the expected value is `line[0].PropertyValue` plus half the difference. Right now nothing in this file checks the line's values below measure 0, although the comment stresses that the limits reach past the data. I am also asserting that every fitting point's measure lies in the range -5.0 to 45.0. The fit is built over those limits, so a fitting point outside them would mean the intervals were placed wrongly.

The spline test is the clearest gap between comment and assertion. The comment says that without limits, the fitting points "can only be set after Fit has taken the limits from the data". The test checks the "cannot before" half with `Assert.Throws<InvalidOperationException>` and never checks the "can after" half. If the setter threw even once limits were known, the test would stay green. To cover that half, I copy the fitted points into an array and assign them back after the existing asserts. The assignment must not throw. Afterwards the count must still be 6, the last fitting point must still sit at 37, and the line must still run from 0 to 39. Reusing the fit's own points is deliberate. Assigning `Data` again would hand the spline forty points for six intervals, and I do not want the test to depend on how the setter treats a mismatch.

In the same test I am also asserting, right after `fit.Fit(Data)`, that the datum is one of the fitting points, which the first test already demands of the applicator's fit. Once the points are set I also require that their measures are in order. Interval middles taken left to right can only come out ascending, and an unordered result would break the interpolation between neighbours.

The boundary test is the weakest. It builds four wells of ten cells at 600, 900, 1500 and 2100, with values `20 - (x / 300) + cell`. That gives 18 to 27 at 600, 17 to 26 at 900, 15 to 24 at 1500 and 13 to 22 at 2100. Its only check on detrending is `Has.None.NaN`. Suppose the measure 900 were assigned to the wrong interval when detrending, or its model value were taken from a different piece than `model.Apply(900)` returns, or the trend were subtracted twice. Every detrended value would still be a finite number and the test would pass. The comment "Every detrended value must stay a number" states the lowest bar and nothing more.

I keep the NaN check and add checks that mirror the first test. The detrended measures must equal the wells' measures in order. The detrended values must equal each well value less `model.Apply` of its measure, within 1e-9. I also compare `fit.Apply(900)` with `model.Apply(900)` directly, since the boundary measure is exactly where a lookup bug between the fit and its exported model would show. I store the result of `DetrendData` once with `ToArray` so the several assertions all look at the same values.

There is one more check for the boundary test that needs no knowledge of the model. Within a single well every cell shares a measure, so the model subtracts the same amount from each of them. Grouping the detrended points by measure and taking each value less the first in its group must therefore give 0 to 9 for every well, whatever the trend is. For the well at 900, the raw values 17 to 26 must keep that spread of 0 to 9 after detrending. If cells at the boundary were sometimes detrended against one interval and sometimes against its neighbour, the spread would break and this check would fail, while the NaN check would not notice. Grouping keeps the order of first appearance, and the measure assertion already ties the detrended order to the input, so the comparison against 0 to 9 is well defined.

I considered adding a new test with limits that fall inside the data. Nothing in these tests says how points outside the limits are detrended, so any expected value would be a guess. The checks I am adding rest on properties the tests already claim or that follow from the data itself. Every check stays in place. The NaN assertion, the count of 6 and the measure 37 are all kept, and the only check widened is the interpolation check, which now covers more points. The tolerance of 1e-9 matches the one already used, because subtraction and interpolation round.

I am leaving the comment in the boundary test as it is and adding short comments for the new loop, the reassignment and the spread check in the same style as the existing ones.

@@ -31,6 +31,8 @@
 
             Assert.That(fit.FittingPoints, Is.Not.Empty);
             Assert.That(fit.FittingPoints, Has.Some.SameAs(fit.Datum));
+            // The fitting points lie within the limits of the fit.
+            Assert.That(fit.FittingPoints.Select(point => point.MeasureValue), Has.All.InRange(-5.0, 45.0));
             // The line has one point for each whole measure from -5 to 45, which is 51 points.
             Assert.That(fit.ExportToPoints().Select(point => point.MeasureValue), Is.EqualTo(Enumerable.Range(-5, 51).Select(x => (double)x)));
 
@@ -49,6 +51,18 @@
             var between = line[15].PropertyValue + (0.25 * (line[16].PropertyValue - line[15].PropertyValue));
             Assert.That(fit.Apply(10.25), Is.EqualTo(between).Within(1e-9));
             Assert.That(model.Apply(10.25), Is.EqualTo(between).Within(1e-9));
+
+            // At every whole measure, the fit and its model give the value of the line itself.
+            foreach (var point in line)
+            {
+                Assert.That(fit.Apply(point.MeasureValue), Is.EqualTo(point.PropertyValue).Within(1e-9));
+                Assert.That(model.Apply(point.MeasureValue), Is.EqualTo(point.PropertyValue).Within(1e-9));
+            }
+
+            // The interpolation holds past the data too: -4.5 lies halfway between line[0] at -5 and line[1] at -4.
+            var beforeData = line[0].PropertyValue + (0.5 * (line[1].PropertyValue - line[0].PropertyValue));
+            Assert.That(fit.Apply(-4.5), Is.EqualTo(beforeData).Within(1e-9));
+            Assert.That(model.Apply(-4.5), Is.EqualTo(beforeData).Within(1e-9));
         }
 
         [Test]
@@ -62,6 +76,8 @@
 
             fit.Fit(Data);
 
+            Assert.That(fit.FittingPoints, Has.Some.SameAs(fit.Datum));
+
             // The line runs from the smallest data measure to the largest.
             Assert.That(fit.ExportToPoints().First().MeasureValue, Is.EqualTo(0));
             Assert.That(fit.ExportToPoints().Last().MeasureValue, Is.EqualTo(39));
@@ -70,6 +86,16 @@
             Assert.That(fit.FittingPoints, Has.Count.EqualTo(6));
             // 37 is the middle of 35 to 39.
             Assert.That(fit.FittingPoints.Last().MeasureValue, Is.EqualTo(37));
+            Assert.That(fit.FittingPoints.Select(point => point.MeasureValue), Is.Ordered);
+
+            // Once Fit has taken the limits, the fitting points can be set, and setting the same
+            // points again leaves the fit as it was.
+            var fitted = fit.FittingPoints.ToArray();
+            Assert.DoesNotThrow(() => fit.FittingPoints = fitted);
+            Assert.That(fit.FittingPoints, Has.Count.EqualTo(6));
+            Assert.That(fit.FittingPoints.Last().MeasureValue, Is.EqualTo(37));
+            Assert.That(fit.ExportToPoints().First().MeasureValue, Is.EqualTo(0));
+            Assert.That(fit.ExportToPoints().Last().MeasureValue, Is.EqualTo(39));
         }
 
         [Test]
@@ -83,10 +109,29 @@
 
             var fit = applicator.Fit(wells, 600, 2100);
 
+            Assert.That(fit.FittingPoints, Has.Some.SameAs(fit.Datum));
+
             // Each well's measure appears exactly once, including 900 on the boundary.
             Assert.That(fit.FittingPoints.Select(point => point.MeasureValue), Is.EqualTo(new[] { 600.0, 900, 1500, 2100 }));
+            var detrended = applicator.DetrendData(wells, fit).ToArray();
+            var model = fit.ExportToModel();
+
             // Every detrended value must stay a number.
-            Assert.That(applicator.DetrendData(wells, fit).Select(point => point.PropertyValue), Has.None.NaN);
+            Assert.That(detrended.Select(point => point.PropertyValue), Has.None.NaN);
+
+            // Detrending keeps the measures and subtracts the model's value at each of them,
+            // including 900 on the boundary, where the fit and its model must agree.
+            Assert.That(detrended.Select(point => point.MeasureValue), Is.EqualTo(wells.Select(point => point.MeasureValue)));
+            Assert.That(detrended.Select(point => point.PropertyValue), Is.EqualTo(wells.Select(point => point.PropertyValue - model.Apply(point.MeasureValue))).Within(1e-9));
+            Assert.That(fit.Apply(900), Is.EqualTo(model.Apply(900)).Within(1e-9));
+
+            // The cells of one well share a measure, so the same trend is subtracted from each of
+            // them and their spread of 0 to 9 survives detrending.
+            foreach (var well in detrended.GroupBy(point => point.MeasureValue))
+            {
+                var first = well.First().PropertyValue;
+                Assert.That(well.Select(point => point.PropertyValue - first), Is.EqualTo(Enumerable.Range(0, 10).Select(cell => (double)cell)).Within(1e-9));
+            }
         }
     }
 }
